The sponsorship dialog credits points as soon as a badge is scanned and Return is pressed. The operator never sees whose account is about to be credited. A misread badge or the wrong card in hand credits the wrong client, and the dialog closes at once, so the mistake goes unnoticed. Scanning should first show the sponsor's first name, last name and the sponsorship points that will be credited. The credit should happen only when the operator confirms. A new scan replaces the sponsor shown, and cancelling leaves without crediting anyone. The caller must still get OK only after a successful credit.

Today `txtBadge_KeyUp` calls `Valide` when Return is pressed with a non-blank badge. `Valide` builds a `Client` from the trimmed text. If `RowCli` or `Fidelite` is null, it shows the "no client" message. Otherwise it immediately calls `FideliserDepensePassage` with the sponsor's own `PointsParrainage` and the `Parrainage` history type, shows the confirmation, sets `DialogResult.OK` and closes. Lookup and credit are one uninterrupted action. A credit is not something the operator can undo from this dialog, so the gap between "this badge belongs to someone" and "this is the right someone" matters.

Take a badge belonging to a client named, say, Marie Dupont, whose `PointsParrainage` is 50. Under the present lines, pressing Return credits those 50 points on the spot. The message "Marie Dupont : 50 points de parrainage crédités." appears (assuming `res.Points` reports 50), and the dialog returns OK. If the operator scanned the wrong card, the wrong person now has the points.

I want a two-step flow. Scanning looks the client up and displays "Marie Dupont : 50 points de parrainage" in a new label under the badge box. It also enables a new VALIDER button under ANNULER. Clicking VALIDER performs the exact call the code makes today and shows the same success message. It then sets OK and closes. Nothing about the credit itself changes: same date, same points, same history type. Only when it happens changes.

I also considered a Yes/No `MessageBox` between lookup and credit. It is less work, but it puts a modal box in front of a scanning station. There, the next scan would land in the message box instead of the text field. Showing the sponsor on the form keeps the badge box focused and ready. A rescan simply replaces the pending sponsor. That fits how the form already empties and refocuses `txtBadge` in its `finally` block after every attempt.

The pending sponsor has to be kept between the scan and the click, so the form gets a `parrainTrouve` field holding the `Client` found. `Valide` keeps its name and its try/catch/finally shape. It now ends by storing the client, filling the label and enabling the button, rather than crediting. The existing `finally` still clears and refocuses the box, which is exactly what I want after a lookup.

The failure paths in the lookup need care. If a badge does not match, or the `Client` constructor throws, any sponsor displayed from an earlier scan must be dropped. Otherwise the operator might press VALIDER believing the last scan was taken into account and credit the previous person. A small `EffacerParrain` helper resets the field, empties the label and disables the button. Both the "no client" branch and the catch call it. The catch comment currently says the lookup and the credit both fail there. That is no longer true, so it gets mended to speak of the lookup only.

The credit moves into `Crediter`, called from the button's click handler. It returns early when no sponsor is pending. The button starts disabled and is only enabled alongside a valid sponsor, so this is belt and braces. If `FideliserDepensePassage` throws, the same "Erreur : " message built with `mySession.Error.GetFullErrorMessage` is shown. The dialog stays open, as it does today. I deliberately keep the sponsor selected there, so the operator can retry without rescanning. Its `finally` only refocuses the badge box: there is no text to clear, since the lookup already emptied it.

I do not set the new button as `AcceptButton`. The form reacts to Return through the text box's `KeyUp`. An accept button would intercept Return on key down and fire a credit while the scanner is still typing the terminating Return of a new badge. Crediting stays an explicit click. ANNULER stays the `CancelButton` with `DialogResult.Cancel`, so escaping still closes without any credit, even with a sponsor pending.

The layout grows to make room. The new label goes at y 95 under the badge box, and VALIDER sits under ANNULER at x 322 with the same 90 by 35 size. `ClientSize` goes from 424 by 100 to 424 by 145. Both controls are created with the others and added to `Controls`. The header comment describes Return as starting validation, and that is no longer accurate: Return now only looks up and displays, and the credit waits for VALIDER. I rewrite that sentence and keep the remark that OK is returned only after a successful credit, which still holds.

For the caller, the constructor signature is unchanged. It still receives the `CodeBarre` and still ignores it. The caller still constructs the dialog with `Return.CB` and gets `DialogResult.OK` only when a credit succeeded, so it needs nothing new. The only visible difference for the caller is that the dialog now takes one extra click before returning OK.

A test should pin down several cases. Scanning a known badge credits nothing and shows name and points with VALIDER enabled. Clicking VALIDER credits exactly `PointsParrainage` with the `Parrainage` type and returns OK. Scanning an unknown badge after a known one empties the label and disables VALIDER. Scanning a second known badge before validating credits only the second sponsor. A credit failure leaves the dialog open with the sponsor still shown. Cancel after a successful lookup returns Cancel and writes no history line.

@@ -1,8 +1,9 @@
 /*
  * Credits a sponsor. The badge scanned into the text box is looked up as a client, and if found,
- * the sponsor's own PointsParrainage is passed to FideliserDepensePassage as a sponsorship entry.
- * Return with non-blank text starts validation, and the dialog closes with OK only after a
- * successful credit.
+ * the sponsor's name and points are shown and VALIDER is enabled. Only a click on VALIDER passes
+ * the sponsor's own PointsParrainage to FideliserDepensePassage as a sponsorship entry.
+ * Return with non-blank text starts the lookup, a new scan replaces the sponsor shown, and the
+ * dialog closes with OK only after a successful credit.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Label lblTitre;
         private TextBox txtBadge;
         private Button btQuit;
+        private Label lblParrain;
+        private Button btValider;
+        // Sponsor found by the last scan, waiting for VALIDER.
+        private Client parrainTrouve;
 
         public FrmParrainage(CodeBarre CB)
         {
@@ -31,21 +36,23 @@
             try
             {
                 Client parrain = new Client(txtBadge.Text.Trim(), true);
-                // A badge with no client row or no loyalty object stops here, and the form stays
-                // open for another scan.
+                // A badge with no client row or no loyalty object stops here, any sponsor shown
+                // before is dropped, and the form stays open for another scan.
                 if (parrain.RowCli == null || parrain.Fidelite == null)
                 {
+                    EffacerParrain();
                     MessageBox.Show("Ce badge ne correspond à aucun client de cet établissement.", "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                Fidelite.Result res = parrain.Fidelite.FideliserDepensePassage(DateTime.Now, parrain.Fidelite.PointsParrainage, Fidelite.TypeHis.Parrainage);
-                MessageBox.Show(parrain.Prenom + " " + parrain.Nom + " : " + res.Points.ToString() + " points de parrainage crédités.", "PARRAINAGE", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                parrainTrouve = parrain;
+                lblParrain.Text = parrain.Prenom + " " + parrain.Nom + " : " + parrain.Fidelite.PointsParrainage.ToString() + " points de parrainage";
+                btValider.Enabled = true;
             }
             catch (Exception ex)
             {
-                // A failure in the lookup or in the credit is shown, and the dialog stays open.
+                // A failure in the lookup is shown, any sponsor shown before is dropped, and the
+                // dialog stays open.
+                EffacerParrain();
                 MessageBox.Show("Erreur : " + mySession.Error.GetFullErrorMessage(ex), "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
@@ -55,6 +62,40 @@
                 txtBadge.Text = "";
                 txtBadge.Focus();
             }
+        }
+
+        private void EffacerParrain()
+        {
+            parrainTrouve = null;
+            lblParrain.Text = "";
+            btValider.Enabled = false;
+        }
+
+        private void Crediter()
+        {
+            if (parrainTrouve == null)
+                return;
+            try
+            {
+                Fidelite.Result res = parrainTrouve.Fidelite.FideliserDepensePassage(DateTime.Now, parrainTrouve.Fidelite.PointsParrainage, Fidelite.TypeHis.Parrainage);
+                MessageBox.Show(parrainTrouve.Prenom + " " + parrainTrouve.Nom + " : " + res.Points.ToString() + " points de parrainage crédités.", "PARRAINAGE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed credit is shown, and the sponsor stays selected so it can be retried.
+                MessageBox.Show("Erreur : " + mySession.Error.GetFullErrorMessage(ex), "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                txtBadge.Focus();
+            }
+        }
+
+        private void btValider_Click(object sender, EventArgs e)
+        {
+            Crediter();
         }
 
         private void txtBadge_KeyUp(object sender, KeyEventArgs e)
@@ -68,6 +109,8 @@
             this.lblTitre = new Label();
             this.txtBadge = new TextBox();
             this.btQuit = new Button();
+            this.lblParrain = new Label();
+            this.btValider = new Button();
             this.SuspendLayout();
             this.lblTitre.Font = new Font("Arial", 12F, FontStyle.Bold);
             this.lblTitre.Location = new Point(12, 12);
@@ -85,11 +128,24 @@
             this.btQuit.Name = "btQuit";
             this.btQuit.Size = new Size(90, 35);
             this.btQuit.Text = "ANNULER";
+            this.lblParrain.Font = new Font("Arial", 10F, FontStyle.Bold);
+            this.lblParrain.Location = new Point(12, 95);
+            this.lblParrain.Name = "lblParrain";
+            this.lblParrain.Size = new Size(300, 35);
+            this.lblParrain.Text = "";
+            this.btValider.Enabled = false;
+            this.btValider.Location = new Point(322, 92);
+            this.btValider.Name = "btValider";
+            this.btValider.Size = new Size(90, 35);
+            this.btValider.Text = "VALIDER";
+            this.btValider.Click += new EventHandler(this.btValider_Click);
             this.CancelButton = this.btQuit;
-            this.ClientSize = new Size(424, 100);
+            this.ClientSize = new Size(424, 145);
             this.Controls.Add(this.lblTitre);
             this.Controls.Add(this.txtBadge);
             this.Controls.Add(this.btQuit);
+            this.Controls.Add(this.lblParrain);
+            this.Controls.Add(this.btValider);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
